Every "unpatched" half of these tests trusts the local Without helper, but nothing checks that helper. If it finds none of the owners' patches on its targets, it runs the body against the patched code and says nothing. A target nobody patches makes it fail with an unrelated null reference. A target named twice is put back twice. Patches are put back under the test plugin's Harmony id with their before/after ordering dropped, and finalizers are never taken. Without should refuse calls that take nothing and put back exactly what it took, and tests should prove that for every ModFixesG4 target.

Without is the backbone of this file. Each behavioural test asserts the mod's fault with the fix's patches taken off, then the fixed behaviour with them back. So every "unfixed" assertion is only as good as Without's removal, and every later test depends on its restoration. Today the helper collects, per target, the prefixes, postfixes and transpilers whose patch method is declared by one of the owners. It unpatches them through Plugin.Harmony, runs the body, and re-patches each one through Plugin.Harmony with only its priority carried over.

The first weakness is the silent case. If a target carries patches but none are declared by the owners, taken stays empty and the body runs against the fully patched method. That happens after a rename in the fix class, after a fix moves to another class, or when the wrong owner type is passed. An "unpatched" assertion that happens to hold for patched code then passes for the wrong reason. For example, Without(new[] { SyncDir }, body, typeof(ModFixesG4Tests)) today simply runs body with SyncDir exactly as patched. A target nobody patches at all fails differently: Harmony.GetPatchInfo returns null, and info.Prefixes throws a NullReferenceException that points at the helper rather than at the mistake.

I want such a call refused before the body runs, with a message naming the targets and the owners. The question is whether to demand a taken patch per target or per call. The MAD test passes Update and RPC_Explode together, and the sentry throttle test passes SyncDir and Update together. Probably not every one of those carries a ModFixesG4 patch; the fix may sit on only one of each pair. A per-target rule could therefore break tests that are correct today. So the rule is per call: at least one patch must be taken. A target with no patch info is just a target with nothing to take, and if the whole call takes nothing, Assert.True fails with the names. For the two examples above, both now fail with an xunit assertion naming SentryGunMono.SyncDir (or ModFixesG4Tests.Fault) and the owners, and the body never runs.

The second weakness is duplicates. The ownerless-bullet test has to call Distinct on its target list, and a comment explains that this stops a target being collected twice. Without itself does not protect against it. With a target named twice, taken holds every owner patch twice. Unpatch runs twice, and the finally block patches each method twice. That is at best redundant and probably leaves the patch applied twice for every later test. The helper should de-duplicate its targets itself. Then the call site no longer needs Distinct, and its comment has to say where the de-duplication now lives.

The third weakness is the put-back itself. The existing comment claims the original priority keeps the order among the target's other patches. But a Harmony patch can also carry before and after lists, and those are dropped. The patch also goes back under Plugin.Harmony's id, whatever owner string it was registered under. And finalizers are never collected, so a fix that swallows an exception through a finalizer could not be taken off at all. I am putting the patch back through a Harmony instance built from the patch's own owner string. The HarmonyMethod gets priority, before and after copied from the recorded Patch, and Finalizers is added as a fourth kind passed through the finalizer argument. Unpatching also goes through the owner's id, for symmetry.

One honest limit remains. Harmony breaks ties of equal priority by the order patches were added, so a put-back patch now sorts after equal-priority patches that were added later. I will state that in the comment instead of keeping the claim that the order is exactly as before.

The fourth weakness is that nothing proves the round trip. I am adding a helper that records a target's full patch list. Each entry holds the kind, patch method, owner, priority, and before and after joined into strings. The list is sorted by kind, declaring type, method name and owner, so registration order, which changes on every re-patch, does not matter, and two lists can be compared with Assert.Equal. Without takes this record for every target before it touches anything. After the finally block, and only when the body returned normally, it asserts that each target carries exactly the recorded patches again. Placing that check after the finally block matters. An assertion thrown inside finally would replace the body's own exception, and the body's failure is the one a reader needs.

Both Without and the recording helper need the same four kinds, so a small function returns the kinds paired with their lists. Without already deconstructs such pairs in its loop, so that loop stays as it is apart from its source.

With these pieces the tests can check the helper. The first new test gathers every method that carries a ModFixesG4 patch from Harmony.GetAllPatchedMethods. It asserts that the targets the behavioural tests take off by name are among them: the hit prefix, the trail Update and OnDestroy, the indicator spawn and Update, the Capitalist heal, the Wild Shots roll, the Whynack prefix, Shot Bust's LateUpdate, SyncDir, the card-by-name lookup, the curse condition and both aim corrections. I leave out the three blocked prefixes, the MAD pair, the sentry Update and the swap lambda, for the same reason as above: probably not each of them carries a patch of its own. Then, for each target, Without is called with the target named twice. Inside the body, no ModFixesG4 patch may remain, and the patches of everyone else must be exactly the ones recorded before. Afterwards the target's record must equal the one taken before. A final call takes all targets at once and checks that none keeps a ModFixesG4 patch.

The second new test pins down the refusals and the fault path. A method of the test class itself carries no patches, so Without on it must throw an xunit assertion failure, and the body's flag must stay false. SyncDir carries a ModFixesG4 patch, so Without on it with the test class as owner must also be refused, and SyncDir's record must be unchanged afterwards. A body that throws an InvalidOperationException must let that same exception out, message included, while SyncDir still gets its patches back. That checks the finally block and shows the post-body check does not hide the body's exception.

The charge-aim test is the one place that uses explicit owners, so it gets sharper assertions on ownership. With both ModFixesG4 and ModFixesG6 taken, neither class may still have a patch on either aim correction. With only ModFixesG6 taken, ModFixesG4's patch must still be on both targets and ModFixesG6's on neither. Afterwards ModFixesG6's patch must be on both again. The test's comment already calls ModFixesG6's patch a copy of this one, so it probably patches both aim methods. If it turns out to patch only one, that last assertion has to narrow.

Other parts of the file have to follow. The header comment should say that Without refuses calls that take nothing and checks the put-back. The helper's doc comment should mention the check too. The Distinct comment in the ownerless-bullet test has to change, and the comment on priority has to tell the truth about ties.

Counted interacts safely with the new check. It patches under its own id inside bodies and unpatches everything under that id before returning. The MAD and sentry Without bodies therefore end with the counter gone, and the after-body record still matches. No check in the file is loosened. The only removal is the Distinct call, whose job moves into the helper and is covered by the new double-naming case.

@@ -1,7 +1,10 @@
 /*
  * Each test uses the local Without helper to take the patches declared by ModFixesG4 (or by the
  * given classes) off target methods, asserts the unpatched behaviour, then asserts the patched
- * behaviour once Without has put them back. Fault calls a method by reflection and returns the
+ * behaviour once Without has put them back. Without refuses a call that would take nothing, and
+ * checks that every target carries exactly its old patches again once the body has returned;
+ * two tests below hold Without itself to that. Patched lists a target's patches in a fixed order
+ * so two such lists compare equal. Fault calls a method by reflection and returns the
  * exception it threw, so asserts can compare the two cases. Counted attaches a counting postfix
  * under a separate Harmony id and reads the shared static calls field. WithPlayers swaps the
  * PlayerManager's list for fresh players and always restores it.
@@ -80,9 +83,9 @@
                 (destroy, unstarted, null), (doHit, bullet, blockedArgs) }.ToArray();
 
             // RPCA_DoHit is left patched, since its exception comes from the three blocked
-            // prefixes taken off with the others; Distinct stops a target from being collected
-            // twice.
-            Without(calls.Select(c => c.m).Where(m => m != doHit).Concat(blocked).Distinct(), () => Assert.All(calls, c => Assert.IsType<NullReferenceException>(Fault(c.m, c.target, c.args))));
+            // prefixes taken off with the others; Without takes a target named twice off only
+            // once.
+            Without(calls.Select(c => c.m).Where(m => m != doHit).Concat(blocked), () => Assert.All(calls, c => Assert.IsType<NullReferenceException>(Fault(c.m, c.target, c.args))));
             // With the patches back none of the five calls throws.
             Assert.All(calls, c => Assert.Null(Fault(c.m, c.target, c.args)));
             // The patched prefix returns true, so the game's own hit code still runs.
@@ -373,31 +376,122 @@
             MethodInfo[] aims = { AccessTools.Method(typeof(GunChargePatch.Patches.GeneralInput_Patch), "AimCorrection"),
                 AccessTools.Method(typeof(GunChargePatch.Patches.GeneralInput_Patch), "AimCorrectionIn0G") };
             // Without this fix and ModFixesG6's copy of it the aim correction throws; with this one alone it is skipped.
-            Without(aims, () => Assert.All(aims, m => Assert.IsType<NullReferenceException>(Fault(m, null, input, data))), typeof(ModFixesG4), typeof(ModFixesG6));
-            // With only ModFixesG6's off, ModFixesG4's patch alone skips the aim corrections.
-            Without(aims, () => Assert.All(aims, m => Assert.Null(Fault(m, null, input, data))), typeof(ModFixesG6));
+            Without(aims, () =>
+            {
+                Assert.All(aims, m => Assert.IsType<NullReferenceException>(Fault(m, null, input, data)));
+                // Neither fix keeps a patch on either aim correction while both are taken.
+                Assert.All(aims, m => Assert.DoesNotContain(Patched(m), p => p.method.DeclaringType == typeof(ModFixesG4) || p.method.DeclaringType == typeof(ModFixesG6)));
+            }, typeof(ModFixesG4), typeof(ModFixesG6));
+            // With only ModFixesG6's off, ModFixesG4's patch alone skips the aim corrections: it
+            // is still on both targets while ModFixesG6's is on neither.
+            Without(aims, () =>
+            {
+                Assert.All(aims, m => Assert.Null(Fault(m, null, input, data)));
+                Assert.All(aims, m => Assert.Contains(Patched(m), p => p.method.DeclaringType == typeof(ModFixesG4)));
+                Assert.All(aims, m => Assert.DoesNotContain(Patched(m), p => p.method.DeclaringType == typeof(ModFixesG6)));
+            }, typeof(ModFixesG6));
+            // Afterwards ModFixesG6's patch is on both targets again.
+            Assert.All(aims, m => Assert.Contains(Patched(m), p => p.method.DeclaringType == typeof(ModFixesG6)));
             Object.DestroyImmediate(minion);
         }
 
+        [Fact]
+        public void WithoutPutsBackExactlyThePatchesItTook()
+        {
+            InGame.Boot();
+            // Every method ModFixesG4 has a patch on, from Harmony's own records.
+            MethodBase[] targets = Harmony.GetAllPatchedMethods().Where(m => Patched(m).Any(p => p.method.DeclaringType == typeof(ModFixesG4))).ToArray();
+            // The targets the tests above take off by name are all among them, so none of their
+            // unpatched halves runs against code the fix never touched.
+            foreach (MethodBase m in new MethodBase[] {
+                AccessTools.Method(typeof(AALUND13Cards.Standard.Patches.ProjectileHitPatch), "Prefix"),
+                AccessTools.Method(typeof(TrailBulletEffect), "Update"), AccessTools.Method(typeof(TrailBulletEffect), "OnDestroy"),
+                AccessTools.Method(typeof(EntryPoint), "SpawnDamageIndicator"), AccessTools.Method(typeof(DamageIndicator), "Update"),
+                AccessTools.Method(typeof(VarietyCards.Patches.HealthHandler_Patch), "Heal"),
+                AccessTools.Method(typeof(WildShots_Mono), "OnShootProjectileAction"),
+                AccessTools.Method(typeof(CPCCharacters.Patches.PlayerCollisionPatch), "Prefix"),
+                AccessTools.Method(typeof(ShotBustBullet), "LateUpdate"), AccessTools.Method(typeof(SentryGunMono), "SyncDir"),
+                AccessTools.Method(typeof(ModdingUtils.Utils.Cards), "GetCardWithObjectName"),
+                AccessTools.Method(typeof(CurseManager), "CanDrawCursesCondition"),
+                AccessTools.Method(typeof(GunChargePatch.Patches.GeneralInput_Patch), "AimCorrection"),
+                AccessTools.Method(typeof(GunChargePatch.Patches.GeneralInput_Patch), "AimCorrectionIn0G") })
+                Assert.Contains(m, targets);
+
+            foreach (MethodBase m in targets)
+            {
+                var before = Patched(m);
+                // Named twice, the target is taken off and put back once.
+                Without(new[] { m, m }, () =>
+                {
+                    var during = Patched(m);
+                    // No ModFixesG4 patch is left, and every other patch is just as it was.
+                    Assert.DoesNotContain(during, p => p.method.DeclaringType == typeof(ModFixesG4));
+                    Assert.Equal(before.Where(p => p.method.DeclaringType != typeof(ModFixesG4)), during);
+                });
+                Assert.Equal(before, Patched(m));
+            }
+            // All targets at once: none keeps a ModFixesG4 patch while the body runs.
+            Without(targets, () => Assert.All(targets, m => Assert.DoesNotContain(Patched(m), p => p.method.DeclaringType == typeof(ModFixesG4))));
+        }
+
+        [Fact]
+        public void WithoutRefusesCallsThatTakeNothingAndRestoresAfterAFault()
+        {
+            InGame.Boot();
+            bool ran = false;
+            // A method nobody patches: Without fails before body runs instead of running it as it is.
+            MethodInfo own = AccessTools.Method(typeof(ModFixesG4Tests), nameof(Fault));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Without(new[] { own }, () => ran = true));
+            Assert.False(ran);
+
+            // SyncDir carries a ModFixesG4 patch, but none declared by this class: refused as well,
+            // and left as it was.
+            MethodInfo sync = AccessTools.Method(typeof(SentryGunMono), "SyncDir");
+            var before = Patched(sync);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Without(new[] { sync }, () => ran = true, typeof(ModFixesG4Tests)));
+            Assert.False(ran);
+            Assert.Equal(before, Patched(sync));
+
+            // A body that throws still gets the patches put back, and its own exception is the one
+            // that comes out.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Without(new[] { sync }, () => throw new InvalidOperationException("body")));
+            Assert.Equal("body", thrown.Message);
+            Assert.Equal(before, Patched(sync));
+        }
+
         // ------------------------------------------------------------------------------------------- helpers
 
-        /// <summary>Runs body with the patches of these classes (by default ModFixesG4) taken off the targets, then puts them back.</summary>
+        /// <summary>
+        /// Runs body with the patches of these classes (by default ModFixesG4) taken off the targets, then puts them back.
+        /// Fails before body runs when no patch of the owners is on any target, and after body returns when a target does
+        /// not carry exactly its old patches again.
+        /// </summary>
         private static void Without(IEnumerable<MethodBase> targets, Action body, params Type[] owners)
         {
             InGame.Boot();
             // With no owners given, only ModFixesG4's patches are taken.
             owners = owners.Length == 0 ? new[] { typeof(ModFixesG4) } : owners;
+            // A target named twice is taken off once, so its patches are not put back twice.
+            MethodBase[] distinct = targets.Distinct().ToArray();
+            // Each target's full patch list before anything is taken, to check the put-back against.
+            var before = distinct.ToDictionary(m => m, Patched);
             var taken = new List<(MethodBase target, HarmonyLib.Patch patch, HarmonyPatchType kind)>();
-            foreach (MethodBase m in targets)
-            {
+            foreach (MethodBase m in distinct)
+            {
+                // A target nobody patches has no patch info and nothing to take.
                 HarmonyLib.Patches info = Harmony.GetPatchInfo(m);
-                // Collects prefixes, postfixes and transpilers whose patch method is declared by
-                // one of the owners, so other mods' patches on the same target stay.
-                foreach (var (list, kind) in new[] { (info.Prefixes, HarmonyPatchType.Prefix), (info.Postfixes, HarmonyPatchType.Postfix), (info.Transpilers, HarmonyPatchType.Transpiler) })
+                if (info == null)
+                    continue;
+                // Collects prefixes, postfixes, transpilers and finalizers whose patch method is
+                // declared by one of the owners, so other mods' patches on the same target stay.
+                foreach (var (list, kind) in Kinds(info))
                     taken.AddRange(list.Where(p => owners.Contains(p.PatchMethod.DeclaringType)).Select(p => (m, p, kind)));
             }
+            // Taking nothing would run body against the very code it means to see unpatched, so
+            // the call is refused before body runs.
+            Assert.True(taken.Count > 0, $"None of {string.Join(", ", distinct.Select(m => m.DeclaringType.Name + "." + m.Name))} carries a patch of {string.Join(", ", owners.Select(o => o.Name))}");
             foreach (var t in taken)
-                Plugin.Harmony.Unpatch(t.target, t.patch.PatchMethod);
+                new Harmony(t.patch.owner).Unpatch(t.target, t.patch.PatchMethod);
             try
             {
                 body();
@@ -406,13 +500,19 @@
             {
                 foreach (var t in taken)
                 {
-                    // The original priority is kept, so the order among the target's other patches
-                    // is as before.
-                    var h = new HarmonyMethod(t.patch.PatchMethod) { priority = t.patch.priority };
-                    Plugin.Harmony.Patch(t.target, prefix: t.kind == HarmonyPatchType.Prefix ? h : null,
-                        postfix: t.kind == HarmonyPatchType.Postfix ? h : null, transpiler: t.kind == HarmonyPatchType.Transpiler ? h : null);
-                }
-            }
+                    // Put back under its own Harmony id with its priority, before and after, so the
+                    // order among the target's other patches is as before, except that a tie in
+                    // priority now falls after patches added since.
+                    var h = new HarmonyMethod(t.patch.PatchMethod) { priority = t.patch.priority, before = t.patch.before, after = t.patch.after };
+                    new Harmony(t.patch.owner).Patch(t.target, prefix: t.kind == HarmonyPatchType.Prefix ? h : null,
+                        postfix: t.kind == HarmonyPatchType.Postfix ? h : null, transpiler: t.kind == HarmonyPatchType.Transpiler ? h : null,
+                        finalizer: t.kind == HarmonyPatchType.Finalizer ? h : null);
+                }
+            }
+            // Reached only when body returned, so a failing body keeps its own exception: every
+            // target carries exactly the patches it had.
+            foreach (MethodBase m in distinct)
+                Assert.Equal(before[m], Patched(m));
         }
 
         /// <summary>The exception the call throws, or null.</summary>
@@ -430,6 +530,29 @@
                 // wrong argument list, propagate.
                 return e.InnerException;
             }
+        }
+
+        /// <summary>The patch kinds Without takes, each with the target's patches of that kind.</summary>
+        private static (IEnumerable<HarmonyLib.Patch> list, HarmonyPatchType kind)[] Kinds(HarmonyLib.Patches info) =>
+            new (IEnumerable<HarmonyLib.Patch>, HarmonyPatchType)[]
+            {
+                (info.Prefixes, HarmonyPatchType.Prefix), (info.Postfixes, HarmonyPatchType.Postfix),
+                (info.Transpilers, HarmonyPatchType.Transpiler), (info.Finalizers, HarmonyPatchType.Finalizer)
+            };
+
+        /// <summary>
+        /// Every patch on m with its kind, owner, priority, before and after, sorted by kind, declaring type, name and owner,
+        /// so two lists compare equal whatever order the patches were added in.
+        /// </summary>
+        private static List<(HarmonyPatchType kind, MethodInfo method, string owner, int priority, string before, string after)> Patched(MethodBase m)
+        {
+            HarmonyLib.Patches info = Harmony.GetPatchInfo(m);
+            if (info == null)
+                return new List<(HarmonyPatchType kind, MethodInfo method, string owner, int priority, string before, string after)>();
+            return Kinds(info).SelectMany(k => k.list.Select(p => (kind: k.kind, method: p.PatchMethod, owner: p.owner, priority: p.priority,
+                    before: string.Join(",", p.before ?? new string[0]), after: string.Join(",", p.after ?? new string[0]))))
+                .OrderBy(p => p.kind).ThenBy(p => p.method.DeclaringType.FullName, StringComparer.Ordinal)
+                .ThenBy(p => p.method.Name, StringComparer.Ordinal).ThenBy(p => p.owner, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
